The decompose vertices component calls every vertex without exactly four edges a star vertex, wherever it sits. On an open sheet of four-sided faces, every ordinary border and corner vertex therefore lands among the stars, hiding the few places where the layout really is irregular. Nor does the component say how many edges a vertex has.

Users should also get each vertex's valence, in vertex order, and a separate list of vertices that are irregular for where they sit, border or interior. Vertices without edges don't belong in that list; non-manifold ones with edges always do. Existing outputs must keep their contents and positions.

The star decision in ComputeInstance is one comparison: a vertex whose valence equals 4 goes into _regVertInds, and everything else goes into _starVertInds. Nothing in that test looks at whether the vertex is naked. Four is the right expectation for a vertex surrounded by four-sided faces, but it is the wrong one on a border, where the sheet simply stops and fewer edges can meet.

The smallest useful example is a flat sheet of two by two quads with nine vertices. The four corners have valence 2, the four border midpoints have valence 3, and the centre has valence 4. Under the present test the star list holds eight of the nine vertices and the regular list holds only the centre. Nothing is wrong with that layout, yet a user who reads the star list as a list of trouble spots is told that almost the whole sheet is one.

The second gap is that the count itself never leaves the component. The valence array is computed for every vertex and then reduced to a yes or no against 4. A three-edge vertex and a six-edge vertex both arrive as bare indices in the star list, so anyone who wants to treat them differently has to rebuild the edge count elsewhere from data this component has already worked out.

The tempting fix is to make the star test aware of the border. I don't want that, because the star and regular lists are existing outputs, and a definition that feeds on them would quietly start receiving different indices. The plain valence-4 split is also a legitimate reading of the words. So I leave both lists as they are and add two outputs after the star one: the valence of each vertex, and the vertices that are irregular for their position.

Users could in principle combine the valence output with the naked list and derive the irregular vertices themselves, which would argue for adding only the count. That means matching a list of indices against a list ordered by vertex, plus knowing which count fits a border, in every definition that needs the answer. The flags and the count are already side by side here, so the judgement costs one small test per vertex, and it belongs in this component.

The rule goes into a private method, isIrregular, that takes a valence and the two flags. An interior vertex is irregular when its valence differs from 4. A naked vertex is irregular only when its valence is above 3, since 3 is the plain border case and 2 is a corner. I name both numbers as constants, because a bare 3 next to a bare 4 invites someone to "correct" one of them later.

Two cases are settled before that comparison. A vertex with valence 0 belongs to no edge, so there is no layout around it to judge, and it stays out of the irregular list; its 0 in the valence output still makes it easy to find. A non-manifold vertex touches an edge with three or more faces, and no single count is normal there, so it is always reported as irregular, even when its valence happens to be 4 or when it is naked as well.

Running the two by two sheet through the new rule gives an empty irregular list: the corners pass with 2, the midpoints with 3 and the centre with 4. Numbered row by row, its valence output reads 2, 3, 2, 3, 4, 3, 2, 3, 2. The star list still holds its eight indices. A closed cube is the opposite case: all eight vertices have valence 3 and none is naked, so all eight are stars today and all eight also appear as irregular.

The new list is not just a filtered star list, and that deserves a comment in the code. Take an L-shaped sheet of three quads. The vertex at the inside corner has four edges and is naked, so the present test files it as regular. Under the position-aware rule 4 is above 3, so it is irregular, which is what I want: three faces meet there on a border where one or two is the ordinary number. The same index can therefore stand in both the regular and the irregular outputs.

The two outputs are registered after the star one, so the earlier AddIntegerParameter calls run in the same order and the slots they hand back should not move. What still has to be checked is how a saved definition with only the older outputs opens once the component has two more; I expect the existing connections to hold because their positions are unchanged. The names and descriptions are written directly in the registration, since the Localize entries are probably kept in a shared table that this change does not touch. They can move there when translations are prepared.

For the valence output I copy the array into a list, which matches the other result fields and keeps vertex order, so its entry n describes vertex n. The irregular list is filled in its own short loop after the existing one. Folding the test into the first loop would save a pass over an in-memory array, but keeping it apart leaves the code behind the six established lists exactly as it reads now, and the extra cost is small. The summary at the top of the file also needs a sentence about the two new results.

A test should pin the open sheet, the cube and the L shape with the values above, and confirm for each that the star and regular lists are unchanged. It should add a vertex that no edge uses, expecting 0 in the valence output and no entry in the irregular one. Finally it should include three quads sharing one edge, where both ends of that edge have valence 4 and must be reported as irregular because of the non-manifold flag rather than the count.

@@ -3,7 +3,10 @@
  * edges, and its valence. getNakedNNIndex makes one pass over the edges and produces naked and
  * non-manifold flags and an edge count for each vertex. ComputeInstance reads those per vertex to
  * fill six lists. Naked and non-manifold are separate flags, so a vertex can appear in both lists,
- * while inner means neither flag is set. SetOutputParameters writes each list to the slot recorded
+ * while inner means neither flag is set. Two further results build on the same data: the valence of
+ * every vertex in vertex order, and the irregular vertices, which isIrregular picks by comparing the
+ * valence with what fits a border or an inner vertex. Unlike the star list, that one does not report
+ * ordinary border and corner vertices. SetOutputParameters writes each list to the slot recorded
  * in RegisterOutputParams.
  */
 using System;
@@ -38,6 +41,8 @@
 		private int _innerVertInd;
 		private int _regVertInd;
 		private int _starVertInd;
+		private int _valenceInd;
+		private int _irregularVertInd;
 		#endregion
 
 		#region Compute Output
@@ -50,6 +55,8 @@
 		private List<int> _nonmanVertInds;
 		private List<int> _regVertInds;
 		private List<int> _starVertInds;
+		private List<int> _valences;
+		private List<int> _irregularVertInds;
 		#endregion
 		#endregion
 
@@ -110,6 +117,18 @@
 					_starVertInds.Add(i);
 
 			}
+
+			// The valences keep the vertex order, so entry n describes vertex n.
+			_valences = new List<int>(valence);
+
+			// Irregular is judged by position as well as valence, so this list is not a subset of the
+			// star list: a naked vertex with four edges is regular above and irregular here.
+			_irregularVertInds = new List<int>();
+			for (int i = 0; i < valence.Length; i++)
+			{
+				if (isIrregular(valence[i], isNaked[i], isNonManifold[i]))
+					_irregularVertInds.Add(i);
+			}
 			return true;
 		}
 			
@@ -122,6 +141,13 @@
 			_innerVertInd = pManager.AddIntegerParameter(Localize.sInner_Vertices, Localize.nInner_Vertices, Localize.sDescription_Parameter_Inner_Vertices, GH_ParamAccess.list);
 			_regVertInd = pManager.AddIntegerParameter(Localize.sRegular_Vertices, Localize.nRegular_Vertices, Localize.sDescription_Parameter_Regular_Vertices, GH_ParamAccess.list);
 			_starVertInd = pManager.AddIntegerParameter(Localize.sStar_Vertices, Localize.nStar_Vertices, Localize.sDescription_Parameter_Star_Vertices, GH_ParamAccess.list);
+			// These two stay last, so that the outputs above keep their positions in existing
+			// definitions. Their texts are written here and not taken from Localize.
+			_valenceInd = pManager.AddIntegerParameter("Valence", "Val",
+				"Number of edges meeting at each vertex, in vertex order", GH_ParamAccess.list);
+			_irregularVertInd = pManager.AddIntegerParameter("Irregular Vertices", "Irr",
+				"Indices of inner vertices without four edges, naked vertices with more than three edges, and non-manifold vertices",
+				GH_ParamAccess.list);
 		}
 
 		protected override void SetOutputParameters(IGH_DataAccess DA)
@@ -132,9 +158,44 @@
 			DA.SetDataList(_innerVertInd, _innerVertInds);
 			DA.SetDataList(_regVertInd, _regVertInds);
 			DA.SetDataList(_starVertInd, _starVertInds);
-		}
-		#endregion
-		#endregion
+			DA.SetDataList(_valenceInd, _valences);
+			DA.SetDataList(_irregularVertInd, _irregularVertInds);
+		}
+		#endregion
+		#endregion
+
+		/// <summary>
+		/// Valence of an inner vertex in a regular layout of four-sided faces.
+		/// </summary>
+		private const int RegularInnerValence = 4;
+
+		/// <summary>
+		/// Highest valence of a naked vertex in a regular layout of four-sided faces: three edges
+		/// meet along a straight border, and two at a corner.
+		/// </summary>
+		private const int MaxRegularNakedValence = 3;
+
+		/// <summary>
+		/// Tells whether a vertex has a valence that does not fit its position in a layout of
+		/// four-sided faces. For example, valence 3 is irregular inside the clay but ordinary on
+		/// its border.
+		/// </summary>
+		private static bool isIrregular(int valence, bool naked, bool nonManifold)
+		{
+			// A vertex that belongs to no edge has no layout around it to judge.
+			if (valence == 0)
+				return false;
+
+			// Where three or more faces share an edge, no single valence is the regular one.
+			if (nonManifold)
+				return true;
+
+			// An inside corner of the border has four edges or more and so counts as irregular.
+			if (naked)
+				return valence > MaxRegularNakedValence;
+
+			return valence != RegularInnerValence;
+		}
 
 		/// <summary>
 		/// Valence counts the edges meeting at a vertex: a vertex that is the end of four edges
